Refreshing the factor selection form while an earlier refresh is still loading starts a second load beside the first. Whichever finishes last fills the grids, so the sale and buy lists can show factors for filters the user has already changed, and the two grids can even come from different loads. Refreshes should not overlap: after any number of quick requests, the grids and totals must end up matching the latest filter values, and results for superseded filters should not be displayed. The selected evidence captions should also be fixed when a load starts, like the other filters.

LoadForm is an async void method that syncs the dates, reads the filters, runs LoadDataSource on a background task and binds the grids when the await resumes. Nothing records that a load is already under way. While the await is pending the UI thread is free, so the user can change a filter and trigger LoadForm again. LoadForm(false) is indeed called from the selection and print part of this form, so a second call during a slow first one is an ordinary case.

Two loads then run side by side, and binding order follows completion order, not request order. The data path makes it worse: the buy rows come back in the local lstBuyFactors, but the sale rows arrive through the field _saleDataSource, which every load shares. One continuation can therefore bind its own buy rows next to sale rows that another load has just written. Sorting the continuations alone would not cure that; the loads themselves must not overlap.

Take a document range of 1 to 100 that loads slowly, followed by a change to 200 to 210 and a second LoadForm(false). Today both loads start. If the second finishes first, the grids show 200 to 210 for a moment, then the first one completes and rebinds them with 1 to 100 while the panel still reads 200 to 210. With the new flow the second call syncs the dates and, instead of loading, marks a refresh as pending. When the first load returns, its rows are not bound, and one more load starts with 200 to 210, which is what the grids finally show.

I considered a request counter, where each call takes a number and only the newest one binds. It is shorter, but both loads would still run at once and both would still write _saleDataSource, so the newest call could bind an older load's sale rows. Disabling the panels during a load would also prevent overlap, but it blocks the user and does nothing for calls made from code. A running flag and a pending flag give strict sequencing, and they collapse a burst: three quick calls cost two loads instead of three, because setting the pending flag again changes nothing and the follow-up reads whatever the controls hold at that point.

The date sync stays in LoadForm and still happens immediately, even when a load is running. Code that calls LoadForm(false) and then reads DateStart or DateEnd gets the panel values at once, as it does now. The dates are not among the arguments handed to LoadDataSource, so it probably reads DateStart and DateEnd itself, and a running load could then see them change halfway. That is a further reason to throw away the result of a superseded load: it may mix old and new dates. The follow-up load starts only after the previous one has ended, and any later change through LoadForm marks it as superseded in turn.

Failure needs some care. Today each call runs independently, so an exception in the first load does not stop the second. If I restarted only after a successful pass, a failing first load would swallow the pending request, and if the running flag were never cleared the form would stop refreshing altogether. Both are therefore handled in a finally block: the running flag is cleared, and a pending request starts its own pass. The original exception still leaves an async void method, as it does now, so it surfaces in the same way. There is no catch, because hiding the error would be a separate decision.

The captions have a smaller fault that belongs to the same problem. The comment promises that the background lambda reads no controls, yet evidenceCaptions is a lazy Select over cmbEvidenceCaption.statusItem, and its ToList call sits inside the lambda. The selection is therefore walked on the background thread, perhaps after the user has altered it. Suppose two captions are ticked and a third is added before the task begins: if the combo alters the same collection, three IDs reach LoadDataSource under the present lines. Building the list before the task starts fixes it at two, and an empty or null selection still yields an empty list.

The flags need no lock. LoadForm touches controls, so it already has to run on the UI thread, and the continuation after the await resumes there too. Only LoadDataSource runs elsewhere, and it knows nothing of the flags. LoadForm keeps its name, parameter and void return, so existing calls compile unchanged; it merely stops being async itself, because the awaiting moves into the private methods.

One visible difference remains. With overlapping requests the superseded rows never appear, so the grids keep their previous content until the last load finishes, and if that last load fails they keep it until a later refresh succeeds. I prefer that to showing rows that contradict the filters. A single refresh with no overlap loads, binds and totals in the same sequence as before.

A test would need LoadDataSource to be held back under control. It should pin that a second call during a held load starts no parallel load, that releasing the first binds nothing and starts exactly one more with the newest filter values, that three calls give two loads, and that a first load which throws still lets the pending one run. A caption changed after the load begins should not reach the arguments.

@@ -2,8 +2,9 @@
  * Refreshes the factor selection grids. It syncs the date range between the form's fields and the
  * date panel, and collects filter values from the evidence-caption combo, the date panel and the
  * document panel. LoadDataSource then runs on a background task, and its results are bound to the
- * sale and buy grids before the totals are refreshed. It also declares the factor-type choices for
- * batch delete, with localized descriptions.
+ * sale and buy grids before the totals are refreshed. Only one load runs at a time: a refresh that
+ * is requested during a load supersedes it and starts once it has ended. It also declares the
+ * factor-type choices for batch delete, with localized descriptions.
  */
 using AccountingSystemUI;
 using AccountingSystemUI.ResourceLanguages;
@@ -31,11 +32,22 @@
     public partial class FrmFactorSelectPanel : BaseDialog, IExcludeOperation, ISelectedFactor, IQuickPrint, IExtendedOperationBase,
         IExportToExcel, ICustomizeColumns
     {
+        // Both flags are read and written on the UI thread only, so they need no lock.
+        /// <summary>
+        /// True while a background load of the grids is under way.
+        /// </summary>
+        private bool _gridRefreshRunning;
+        /// <summary>
+        /// True when a refresh was requested during the running load, which is then out of date.
+        /// </summary>
+        private bool _gridRefreshPending;
+
         /// <summary>
         /// When IsOnLoadForm is true, the stored DateStart/DateEnd are pushed into the panel. When
-        /// it is false, the panel's values are copied back into them.
+        /// it is false, the panel's values are copied back into them. The grids are refreshed
+        /// afterwards; during a running load the refresh is postponed until that load has ended.
         /// </summary>
-        public async void LoadForm(bool IsOnLoadForm)
+        public void LoadForm(bool IsOnLoadForm)
         {
             if (IsOnLoadForm)
             {
@@ -49,10 +61,47 @@
             }
 
 
+            if (_gridRefreshRunning)
+            {
+                _gridRefreshPending = true;
+                return;
+            }
+
+            RefreshFactorGrids();
+        }
+
+        /// <summary>
+        /// Runs one load and, if another refresh was requested meanwhile, starts the next one.
+        /// </summary>
+        private async void RefreshFactorGrids()
+        {
+            _gridRefreshRunning = true;
+            try
+            {
+                await LoadAndBindFactors();
+            }
+            finally
+            {
+                // Done in finally so that a failed load does not swallow the pending request.
+                _gridRefreshRunning = false;
+                if (_gridRefreshPending)
+                {
+                    _gridRefreshPending = false;
+                    RefreshFactorGrids();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the factors for the current filter values and binds them, unless the result has
+        /// been superseded by a newer request.
+        /// </summary>
+        private async Task LoadAndBindFactors()
+        {
             // With a null or empty caption selection, an empty list is passed on.
-            IEnumerable<Guid> evidenceCaptions = new List<Guid>();
+            var evidenceCaptions = new List<Guid>();
             if (cmbEvidenceCaption.statusItem != null && cmbEvidenceCaption.statusItem.Any())
-                evidenceCaptions = cmbEvidenceCaption.statusItem.Select(p => p.ID);
+                evidenceCaptions = cmbEvidenceCaption.statusItem.Select(p => p.ID).ToList();
 
             // Control values are copied into locals here so the background lambda reads no
             // controls.
@@ -67,10 +116,14 @@
             // The await resumes on the UI thread, so the grid binding below runs there.
             await Task.Factory.StartNew((() =>
            {
-               lstBuyFactors = LoadDataSource(evidenceCaptions.ToList(), dateStartChecked, dateEndChecked, docStartChecked, docEndChecked,
+               lstBuyFactors = LoadDataSource(evidenceCaptions, dateStartChecked, dateEndChecked, docStartChecked, docEndChecked,
                    docStartValue, docEndValue);
            }));
 
+
+            // A newer request is waiting, so these rows belong to outdated filter values.
+            if (_gridRefreshPending)
+                return;
 
             // _saleDataSource is filled by LoadDataSource above for the sale-side factor types.
             gridSale.DataSource = _saleDataSource;
